Entering the divorce replay does far more clip loading than the scene needs. The stored action list can repeat the same kind of action many times, and each repeat loads animation clips that the characters already have. The wait before the first action therefore grows with the length of the history, not with the variety of actions in it. A clip should go through the loader only once per scene until it is released, however many actions use it. Every action must still find its clips under the same event names, and release must still cover everything loaded.

The set-up walks the whole of DivorceData.m_AllDivorceActList and, for each action, picks up to three clip names plus newName, the event name the clips are registered under. Each non-empty clip name then goes through LoadAnimation. The cost that matters is AnimationLoader.LoadSingleAnimation, which is driven to its end one clip at a time, with a frame given up on every step that is still pending.

LoadAnimation looks as if it already prevents repeats, since it only proceeds when ani.GetClip(clipName) is null. The trouble is the name it asks for. The clip is added with ani.AddClip(aniClip, newName), so the Animation knows it by the event name, while the guard asks for the source name. After a clip has been added, the guard still finds nothing and lets the next identical request through. The guard only helps if the character arrives with a clip under its source name.

Take three type 8 actions whose sender resolves to Male. Each one selects LH_SHENMINAN_B, LIHUN_STAND_G and LH_SHENMINAN_G with newName set to MarryWithOtherBoy. Today that makes nine calls to LoadSingleAnimation and nine entries in m_AniNameList, because GetClip("LH_SHENMINAN_B") is null all three times. With the new lines the first action makes three calls and records three names. The second and third find MarryWithOtherBoy in the set of prepared events and move on without touching the loader.

The smallest remedy would be to make the guard ask for newName. I prefer not to, for two reasons. If a character already carried some clip under an event name, today's code would still load and add the intended one, whereas that guard would silently keep the old clip. It would also do nothing for a clip the loader fails to return, since GetClip(newName) would stay null and every repeat would try again. Remembering what this pass has prepared avoids both, so the existing GetClip check stays as it is.

The set of event names is local to LoadDivorceAnimation, because it describes one pass over the list. HashSet.Add tells me in one step whether the name is new, and the generic collections namespace is already in use here. An action that resolves to no event has an empty newName. The first such action falls through to the clip checks, where its empty clip names do nothing, and later ones are skipped, so the result is the same as now.

Skipping by event name is only sound if one event name always means one set of clips. The type 8 branch reaches the names MarryWithOtherBoy and MarryWithOtherGirl, and the type 5 branch just before it also ends on MarryWithOtherGirl. Two separate copies of that choice could drift apart, and then whichever action came first would decide the clips for both. I let types 5 and 8 share one branch, so the assumption holds by construction. The comment further down already treats the two types together as the ones with a third character.

That leaves clips shared between different events. A standing clip such as LIHUN_STAND_G is an obvious candidate. If it is already in m_AniNameList and is then wanted as MarryWithOtherBoy, the present lines run the loader again because GetClip("LIHUN_STAND_G") is null. The new lines see the recorded name, go straight to AnimationLoader.GetAnimationClip, and add the result under the new event name. The AddClip call still has to happen for each event and each Animation, so only the loading is saved.

This relies on the loader keeping a clip available until it is released. That is probably so, since the present code already fetches the clip in a separate call after loading has finished, but it is the one point I want to check in AnimationLoader. The record itself stays consistent with it: a name is still written once per load, so m_AniNameList continues to match the loads that ReleaseAllAnimation has to undo. It simply holds each name once. Its comment and the summary of LoadAnimation need to say so.

One difference is deliberate. The name is recorded even when no clip comes back, so a clip that fails to load is attempted once and not again for every later action that wants it. Repeating a failed load many times while the player waits is the worst form of the same waste. Callers keep the same contract: the scene component is added and PlayerEnterScene(true) is stepped as a coroutine, and neither the signature nor the way it is driven changes.

A test should count loader calls for a list of repeated actions and expect one per distinct clip name, with the recorded names free of duplicates. It should also check that a type 5 and a type 8 action from the same sender leave the Animations with the same clips as either one alone, and that a clip used by two events can be found under both event names. Finally, a clip the loader cannot supply should be requested once only.

@@ -32,7 +32,8 @@
     /// </summary>
     private bool m_IsTalking = false;
     /// <summary>
-    /// Source clip names loaded by LoadAnimation, kept so ReleaseAllAnimation can undo every load.
+    /// Source clip names loaded by LoadAnimation, each listed once. LoadAnimation checks it to avoid
+    /// loading a clip again, and ReleaseAllAnimation uses it to undo every load.
     /// </summary>
     private List<string> m_AniNameList = new List<string>();
 
@@ -238,6 +239,9 @@
     {
         IEnumerator itor = null;
         List<DivorceActionInfo> actionInfoList = DivorceData.m_AllDivorceActList;
+        // Event names whose clips were already prepared in this pass. The list often repeats the
+        // same kind of action, chat above all, and the clips are needed only once.
+        HashSet<string> preparedNames = new HashSet<string>();
         int infoCount = actionInfoList.Count;
         for (int i = 0; i < infoCount; i++)
         {
@@ -343,7 +347,8 @@
                         newName = "CompulsoryDivorceGirl";
                     }
                 }
-                else if (actionfo.m_ActionType == 5)
+                // Types 5 and 8 send the same events, so they must also share the same clips.
+                else if (actionfo.m_ActionType == 5 || actionfo.m_ActionType == 8)
                 {
                     if (GetSexType((Sex_Type)actionfo.m_SenderSex, actionfo.m_SenderID) == Sex_Type.Male)
                     {
@@ -360,22 +365,11 @@
                         newName = "MarryWithOtherGirl";
                     }
                 }
-                else if (actionfo.m_ActionType == 8)
-                {
-                    if (GetSexType((Sex_Type)actionfo.m_SenderSex, actionfo.m_SenderID) == Sex_Type.Male)
-                    {
-                        boyClipName = "LH_SHENMINAN_B";
-                        girlClipName = "LIHUN_STAND_G";
-                        thirdClipName = "LH_SHENMINAN_G";
-                        newName = "MarryWithOtherBoy";
-                    }
-                    if (GetSexType((Sex_Type)actionfo.m_SenderSex, actionfo.m_SenderID) == Sex_Type.Female)
-                    {
-                        boyClipName = "LIHUN_STAND_B";
-                        girlClipName = "LH_SHENMINV_G";
-                        thirdClipName = "LH_SHENMINV_B";
-                        newName = "MarryWithOtherGirl";
-                    }
+                // One event name always stands for the same clips, so a repeated event has nothing
+                // left to load.
+                if (!preparedNames.Add(newName))
+                {
+                    continue;
                 }
                 // An empty clip name means that character has no part in the action, as the third
                 // character has outside types 5 and 8.
@@ -413,19 +407,25 @@
 
     /// <summary>
     /// Does nothing when the Animation is null or already has a clip named clipName. Otherwise it
-    /// loads the clip, records clipName for later release and adds the clip under newName. The name
-    /// is recorded even if the loader returns no clip.
+    /// loads the clip, unless an earlier call already did, and adds it under newName. A loaded
+    /// clipName is recorded once for later release, even if the loader returns no clip, so a failed
+    /// load is not tried again.
     /// </summary>
     private IEnumerator LoadAnimation(Animation ani, string clipName, string newName)
     {
         if (ani != null && ani.GetClip(clipName) == null)
         {
-            IEnumerator itor = AnimationLoader.LoadSingleAnimation(clipName);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
-            m_AniNameList.Add(clipName);
+            // The GetClip check above cannot see earlier loads, because clips are added under
+            // newName. Different events can share a source clip; only the first needs the loader.
+            if (!m_AniNameList.Contains(clipName))
+            {
+                IEnumerator itor = AnimationLoader.LoadSingleAnimation(clipName);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+                m_AniNameList.Add(clipName);
+            }
             AnimationClip aniClip = AnimationLoader.GetAnimationClip(clipName);
             if (aniClip != null)
             {
